When a component has no "Footprint" parameter but has several footprint-like ones, find-similar takes whichever is listed first, so a secondary footprint can be used. The main footprint should be chosen regardless of parameter order, so that the search starts from the right package.

For a source that is not a PCB, GetFootprintParameter first asks for a parameter named exactly "Footprint". If there is none, it accepts any parameter whose id starts with "FootprintName" or whose name starts with the DBLib field name, and the first match wins. The prefix test cannot tell the main footprint from a numbered alternative, so the outcome depends on the order of ComponentParameters. FilterViewModelFactory takes its footprint parameter from this method, so a wrong pick probably ends up as the value the user filters by.

I want an exact lookup between the two existing steps. It accepts a parameter whose id equals GetDefaultFootprintGroupId(), or whose name equals DbLibFootprintField. Sorting the prefix matches would also work, but a separate step leaves the loose search as it is for components that have only alternatives. Narrowing the prefix test itself would lose those components altogether and hand them the default parameter. The id comparison relies on component ids being encoded the same way as the group id; that is probably so, since the fallback parameter is built from it, but it should be checked against real data.

Take a DBLib component listing "Footprint Ref 2" and then "Footprint Ref". Today the first one is returned; with the exact step it is "Footprint Ref". Likewise, if a parameter with a "FootprintName2" id precedes the one carrying the default group id, today the former wins, and afterwards the latter does. A component with only "Footprint Ref 2" still gets that parameter from the prefix search.

An exact "Footprint" parameter keeps its priority, because the new step runs only when that lookup gives the default value. If a component holds both exact forms, the earlier of the two is taken. Tests should pin down both orderings for each naming scheme, the case with only an alternative, and the precedence of "Footprint". The comment on the prefix search also has to say that it now comes last.

@@ -33,7 +33,13 @@
                 // null.
                 if (component.Equals(default(ComponentParameter)))
                 {
-                    // When no "Footprint" parameter exists, an id starting with "FootprintName" or
+                    // The main footprint is preferred wherever it stands among the parameters.
+                    component = componentViewModel.ComponentParameters.FirstOrDefault(x => IsPrimaryFootprintParameter(x));
+                }
+
+                if (component.Equals(default(ComponentParameter)))
+                {
+                    // When neither of these exists, an id starting with "FootprintName" or
                     // a name starting with the DBLib field name is accepted instead, and the first
                     // such match wins.
                     component = componentViewModel.ComponentParameters.FirstOrDefault(x =>
@@ -49,6 +55,16 @@
             }
 
             return CreateDefaultFootprintParameter();
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the parameter holds the main footprint rather than an
+        /// alternative one, such as "FootprintName2".
+        /// </summary>
+        private static bool IsPrimaryFootprintParameter(ComponentParameter parameter)
+        {
+            return parameter.Id == GetDefaultFootprintGroupId()
+                || parameter.Name == DbLibFootprintField;
         }
 
         /// <summary>
